Switching jARM monitoring on with the value "1" is not remembered anywhere: the call only confirms that jARM can be loaded, and afterwards nothing in the class can say whether monitoring is on. Code that needs to know must keep the return value itself. Other components should be able to ask whether monitoring is currently enabled.

Today `jarm_state` holds two bits. `ON` says the class lookup has already run, and `IN_CLASSPATH` says it succeeded. When `setState` gets "1" it checks `isInClasspath()`, throws code 155 if jARM is missing, and otherwise returns true. It touches the state only through the lookup in `isInClasspath()`, so "jARM is present" and "jARM monitoring was requested" look the same afterwards. Any other non-null value sets `jarm_state = 0` and returns false. The configuration path in RemoteFunctions calls `Jarm.setState(value)` and drops the result, so the "on" decision is lost as soon as the call returns.

I'll add a third bit, `ENABLED`, to the same byte. `setState("1")` sets it only after `isInClasspath()` succeeds, and a new static query `isEnabled()` reports it. Keeping it in `jarm_state` means the existing reset (`jarm_state = 0`) clears it for free, so "off" and "forget the lookup" stay one operation. A separate static bool would need its own reset and could drift out of step. I'm leaving `getRequestMonitor` alone: its result depends only on `IN_CLASSPATH`, and current callers and the library test expect null when jARM is absent. Changing that is a separate decision.

Edge cases: `isInClasspath()` masks only `ON` and `IN_CLASSPATH`, so the value 4 can't be mistaken for either bit. If "1" is given while jARM is missing, the exception fires before the bit is set, so monitoring is never reported as on without the library. `setState(null)` returns early and leaves the state as it was, enabled or not. The compound `|=` on a byte with a const byte works the same way as the existing `jarm_state |= IN_CLASSPATH`.

Examples, with jARM on the classpath. Today, `setState("1")` returns true and nothing afterwards can say monitoring is on. With the change, `isEnabled()` then returns true. A following `setState("0")` returns false, and `isEnabled()` turns false while the next `isInClasspath()` redoes the lookup. A test should cover that `isEnabled()` is false initially, stays false after the 155 error when jARM is absent, and is false after a reset.

@@ -12,6 +12,11 @@
 		private const byte ON = 1;
 
 		private const byte IN_CLASSPATH = 2;
+
+		/// <summary>
+		/// Set by setState("1") once jARM has been found; cleared by any reset of the state.
+		/// </summary>
+		private const byte ENABLED = 4;
 
 		private static byte jarm_state = 0;
 
@@ -31,10 +36,20 @@
 				{
 					throw new RemoteFunctions.Exception(155, "JCO_ERROR_JARM_LOAD_ERROR", "jARM library not found in CLASSPATH. Please check CLASSPATH.");
 				}
+				jarm_state |= ENABLED;
 				return true;
 			}
 			jarm_state = 0;
 			return false;
+		}
+
+		/// <summary>
+		/// True while jARM monitoring is switched on through setState("1"), so callers need not
+		/// keep the result of setState themselves.
+		/// </summary>
+		public static bool isEnabled()
+		{
+			return (jarm_state & ENABLED) != 0;
 		}
 
 		public static bool isInClasspath()
